Loading a mesh file always takes its UVs from the first texture coordinate channel. Meshes that keep their usable unwrap in a later channel, such as a lightmap or decal layout, cannot be loaded with those UVs. Callers should be able to pick which channel supplies the UVs, while existing callers keep getting channel 0 and meshes without that channel still load without UVs.

Today LoadMesh reads the file through MeshIO.ReadMesh and copies faces, vertices and normals into a TriangleMesh. It then checks `mesh.TextureCoordinates.NumberOfChannels > 0` and, if that holds, copies `mesh.TextureCoordinates[0].Tex2` into `triangleMesh.UVs`. The index 0 is hard-coded. The mesh object already exposes every channel through an integer indexer, so the data for other channels is there; the method simply has no way to be told which one to use.

I want to add a `LoadMesh(string meshName, string filename, int uvChannel)` overload that carries the whole body. The existing two-argument LoadMesh becomes a one-line forward with channel 0, so its signature and behaviour stay exactly as they are. I prefer this to changing the existing signature or adding an optional parameter. An optional parameter would alter the method's binary signature, and the method has to keep matching what ITransactionApi declares. The transaction is handed out as ITransactionApi by IrayApi.CreateTransaction, so exposing the overload through the interface probably has to be handled there as a separate step. Within this class the overload is complete on its own. I am not adding a separate UV-modifying entry point, because ModifyMeshUVs already exists for pushing a whole TriangleMesh, and the gap is only in how a file is read.

The UV condition becomes `uvChannel < mesh.TextureCoordinates.NumberOfChannels`, and the indexer uses `uvChannel`. For channel 0 this is exactly the old test, since `0 < N` is the same as `N > 0`. A file with no channels therefore still loads with UVs unset, as today. For a channel the file does not have, I keep that same lenient rule and leave UVs unset instead of failing. A scene loader asking for a secondary layout on a mesh that lacks one should still get geometry. A negative channel is a caller bug, so the overload throws ArgumentOutOfRangeException before the file is even read, using the `System` namespace the file already imports. The comment above the UV block mentions channel 0 and has to be reworded. The doc comment moves to the new overload with a note about the channel, and the two-argument method gets a short summary of its own.

Some examples. A file with two channels loaded with uvChannel 1 currently cannot supply its second layout at all, because only `[0].Tex2` is ever read. With the overload, `triangleMesh.UVs` holds a copy of `[1].Tex2`. A file with one channel loaded with uvChannel 1 gives `1 < 1`, which is false, so UVs stay unset and DeclareTriangleMesh still runs. uvChannel -1 throws without touching the file. The two-argument LoadMesh on a one-channel file gives the same UVs as before.

A test should check four things. The two-argument call and the overload with 0 produce identical UVs. A chosen later channel's Tex2 list comes through unchanged. An out-of-range channel leaves UVs unset while faces, vertices and normals are still declared. A negative channel throws before any native declare happens.

@@ -474,13 +474,29 @@
         }
 
         /// <summary>
+        /// Reads a mesh file and declares it in this transaction under meshName, taking UVs from
+        /// texture coordinate channel 0; see the overload that takes uvChannel.
+        /// </summary>
+        public void LoadMesh(string meshName, string filename)
+        {
+            LoadMesh(meshName, filename, 0);
+        }
+
+        /// <summary>
         /// Reads a mesh file and declares it in this transaction under meshName. Faces listed in
         /// the file come first, followed by faces built from the strip, if any; vertices and
         /// normals are copied as read. Example: 10 listed faces and a strip that yields 4 more give
-        /// 14 faces, with the strip faces at indices 10 to 13.
-        /// </summary>
-        public void LoadMesh(string meshName, string filename)
-        {
+        /// 14 faces, with the strip faces at indices 10 to 13. UVs come from the Tex2 coordinates
+        /// of uvChannel; if the file has no such channel, UVs stay unset. A negative uvChannel
+        /// throws before the file is read.
+        /// </summary>
+        public void LoadMesh(string meshName, string filename, int uvChannel)
+        {
+            if (uvChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uvChannel), uvChannel, "UV channel must not be negative.");
+            }
+
             Common.Interfaces.Draw.IMesh mesh = MeshIO.ReadMesh(filename);
 
             TriangleMesh triangleMesh = new TriangleMesh
@@ -496,10 +512,11 @@
 
             triangleMesh.Vertices = new System.Collections.Generic.List<Float3>(mesh.Vertices);
             triangleMesh.Normals = new System.Collections.Generic.List<Float3>(mesh.Normals);
-            // Only the Tex2 coordinates of channel 0 are used; with no channels, UVs stay unset.
-            if (mesh.TextureCoordinates.NumberOfChannels > 0)
+            // Only the Tex2 coordinates of the requested channel are used; if the file has fewer
+            // channels than that, UVs stay unset.
+            if (uvChannel < mesh.TextureCoordinates.NumberOfChannels)
             {
-                triangleMesh.UVs = new System.Collections.Generic.List<Float2>(mesh.TextureCoordinates[0].Tex2);
+                triangleMesh.UVs = new System.Collections.Generic.List<Float2>(mesh.TextureCoordinates[uvChannel].Tex2);
             }
 
             // All four boolean attributes are set to true for every loaded mesh.
